A lock icon in the options editor can tell the user something untrue. An icon that was forced to show as locked starts with the locked image, but clicking it can leave the unlocked image on an option that is still meant to show as locked. The tooltip is also fixed for the whole session by whether locks were being ignored when the first icon was made, so later icons can carry the wrong text. Forced icons should keep the locked image through every click, and the tooltip should match the current mode on creation and after a click. Clicks must still change the stored flag as today.

The icon tells the user two things, an image and a tooltip, and each can go wrong in its own way. When an icon is created, the image comes from the stored flag combined with the force argument, and the comment there states the rule: a forced icon always shows as locked, whatever the stored flag says. The click path does not know about that rule. ToggleLocked receives the option, the control, the factory and the change manager, but nothing about force, so it picks the image from the new flag alone.

Take a forced icon whose user-locked flag is set. At creation the image is LockedIcon(true). On the first click the flag is set, so locked becomes false, the flag is cleared and the image becomes LockedIcon(false). The option now looks unlocked although the icon was made to say the opposite. If the flag starts clear, the first click sets it and the image stays locked, and the second click clears it and shows the unlocked image. With the rule applied on both paths, each of those clicks ends in LockedIcon(true), because false or true is true.

The tooltip problem is in the cache. LockedTooltip looks at Option.IgnoreLocks only while s_locked_tooltip is null, then keeps that single string for good. If the first icon is made while IgnoreLocks is false, the OptionsEditor_Locked text is stored. Should IgnoreLocks be true later, a new icon still gets that text and not OptionsEditor_ToggleLocks. The reverse order fails in the same way. This only bites when the value changes within one session; I have to assume that can happen, since the getter reads a property and nothing in it suggests the value is constant.

The image fault comes from a gap: no single place decides what the icon shows. I want one small private helper that takes the control, the factory, the locked state and force, and sets both the image and the tooltip. Creation and the click handler both call it, so the forced rule is written once and cannot drift between the two. Passing locked || force from the click handler alone would repair the image, but the rule would then live in two places.

For the tooltip I keep the caching but give each text its own field. The getter reads IgnoreLocks every time and then returns the matching string, loading it on first need. Dropping the cache would also be correct and a little shorter, but the existing code clearly means to avoid repeated resource lookups, and two fields keep that intent. The resource identifiers and the way they are fetched stay the same.

I considered making a forced icon ignore clicks altogether, since its image will no longer move. That would alter which flags end up changed, which is a different decision from what the icon displays. So the flag is still flipped, the other user flags are still preserved, and ModifiedLocks is still set to true. The cost is that a click on a forced icon gives no visible sign of the flip. I accept that, because the comment at creation already says the image of such an icon does not report the stored flag.

The public signature of TryCreateLockIcon does not move; only the private toggle method gains a parameter. The array control passes is_absolutely_locked as the third argument, and that is the value that now has to survive a click. For an icon that is not forced, locked || force is just locked, so its image still alternates as before. Two comments need care: the summary at the top says a click swaps the image, and the example in ToggleLocked promises the unlocked image, and neither holds for a forced icon.

A test should pin down a forced icon with the flag initially set and initially clear, clicked twice, checking that the image stays locked while the flag alternates. It should also cover an unforced icon whose image follows the flag, and icons created before and after IgnoreLocks changes in both directions. One more case is worth having: an existing icon clicked after the mode changes, which should pick up the matching text at that click. Until it is clicked, an icon already on screen keeps the tooltip it was given.

@@ -2,8 +2,8 @@
  * Makes the small lock image shown beside an option and lets it toggle the option's user-locked
  * flag. Icons are built only when forced or when Option.IgnoreLocks is set. Otherwise a locked
  * control still gets a fixed lock icon from the control factory. Clicking a toggling icon flips
- * the flag in the parent set, swaps the image and tells the ChangeManager that locks were
- * modified.
+ * the flag in the parent set, refreshes the image and tooltip and tells the ChangeManager that
+ * locks were modified. A forced icon keeps the locked image through every click.
  */
 using System.Drawing;
 using Autodesk.Pelvotor.Api.Interop;
@@ -49,51 +49,68 @@
                 LcUOptionSet optionset_with_lock = option_for_lock.GetAsSet(settings.Lock);
                 LcUOptionSetUserFlag user_flags = optionset_with_lock.GetUserFlags(option.Index);
                 bool locked = (user_flags & LcUOptionSetUserFlag.LcUOPTIONSET_USER_LOCKED) != 0;
-                // A forced icon always shows as locked, whatever the stored flag says.
-                lock_icon.Image = settings.Factory.LockedIcon(locked || force);
+                ShowLockState(lock_icon, settings.Factory, locked, force);
 
-                lock_icon.ToolTip = LockedTooltip;
                 lock_icon.MouseClick += delegate(object sender, Gui.Interface.NWMouseArgs e)
                 {
-                    ToggleLocked(option, lock_icon, settings.Factory, settings.ChangeManager);
+                    ToggleLocked(option, lock_icon, settings.Factory, settings.ChangeManager, force);
                 };
             }
             return lock_icon;
+        }
+
+        /// <summary>
+        /// Sets the image and tooltip, both when the icon is made and after each click.
+        /// </summary>
+        private static void ShowLockState(LogImageControl icon, ControlFactory factory, bool locked, bool force)
+        {
+            // A forced icon always shows as locked, whatever the stored flag says.
+            icon.Image = factory.LockedIcon(locked || force);
+            icon.ToolTip = LockedTooltip;
         }
 
         private static string LockedTooltip
         {
             get
             {
-                // Cached on first use, so the IgnoreLocks value at that moment picks the text for
-                // all later icons.
+                // Each text is cached on its own, so the result follows the current IgnoreLocks
+                // value.
+                if (Option.IgnoreLocks)
+                {
+                    if (s_toggle_tooltip == null)
+                    {
+                        s_toggle_tooltip = Api.Application.Resources.GetStringSafe("OptionsEditor_ToggleLocks");
+                    }
+                    return s_toggle_tooltip;
+                }
                 if (s_locked_tooltip == null)
                 {
-                    string id = Option.IgnoreLocks ? "OptionsEditor_ToggleLocks" : "OptionsEditor_Locked";
-                    s_locked_tooltip = Api.Application.Resources.GetStringSafe(id);
+                    s_locked_tooltip = Api.Application.Resources.GetStringSafe("OptionsEditor_Locked");
                 }
                 return s_locked_tooltip;
             }
         }
 
-        private static void ToggleLocked(Option opt, LogImageControl control, ControlFactory factory, ChangeManager manager)
+        private static void ToggleLocked(Option opt, LogImageControl control, ControlFactory factory, ChangeManager manager, bool force)
         {
             using (LcUOptionLock olock = new LcUOptionLock())
             {
                 LcUOptionSet options = opt.GetParentSet(olock);
                 LcUOptionSetUserFlag flags = options.GetUserFlags(opt.Index);
                 // locked holds the new state: true when the flag is currently clear. Example: a
-                // set flag gives false, so the flag is cleared and the unlocked image shown.
+                // set flag gives false, so the flag is cleared and the unlocked image shown,
+                // unless the icon is forced.
                 bool locked = 0 == (flags & LcUOptionSetUserFlag.LcUOPTIONSET_USER_LOCKED);
                 // Only the locked bit changes; all other user flags are kept.
                 LcUOptionSetUserFlag new_flags = (flags & ~LcUOptionSetUserFlag.LcUOPTIONSET_USER_LOCKED) |
                     (locked ? LcUOptionSetUserFlag.LcUOPTIONSET_USER_LOCKED : 0);
                 options.SetUserFlags(opt.Index, new_flags);
-                control.Image = factory.LockedIcon(locked);
+                ShowLockState(control, factory, locked, force);
                 manager.ModifiedLocks = true;
             }
         }
 
         private static string s_locked_tooltip = null;
+        private static string s_toggle_tooltip = null;
     }
 }
